A caller browsing the property bag can list either the top two levels of objects or every object at once. To open a single branch, it has to fetch everything and pick paths apart itself. Let callers list what lies beneath a given object, either one level down or all the way down. A childless object gives an empty list; an unknown path raises KeyNotFoundException. The existing listings keep their results.

GetAvailableObjects keeps the entries whose path text holds fewer than two slashes, and GetAvailableObjectsAndDescendants copies the whole of Information. Nothing lies between the two. With A, A/B, A/B/C, A/B/C/D and A/BC in the metadata, the first gives A, A/B and A/BC, and the second gives all five. Someone who wants to open A/B has to take the full list and do string work on FullPath, which repeats the rule about slashes outside the class that already holds it.

I want overloads of those two names that take a parent path. The pair already expresses shallow against full, so the same distinction carries over to a branch and no new vocabulary is needed. A depth number on GetAvailableObjects would be the other obvious route, but it would still return every branch down to that depth and leave the filtering to the caller. The parameterless methods keep their bodies, so their results do not move.

The matching compares path text, as the present slash count does. The prefix has to end in a slash: with plain A/B as prefix, A/BC would wrongly count as being beneath it. With A/B/ as prefix, the full listing for A/B gives A/B/C and A/B/C/D. For the shallow one I look for another slash after the prefix: A/B/C has none and stays, A/B/C/D has one and goes. Asking for A gives A/B and A/BC one level down. The parent itself is never in the result, since its own text does not end in that slash. The comparison is ordinal; if PropertyPath equality ignores case, which still has to be checked, a parent typed in another case would be recognised as known yet match nothing beneath it.

An empty result could mean two things, so I separate them. A/B/C/D exists and has nothing beneath it, so it gives an empty list. X appears neither as an object nor as the start of any path, so it throws KeyNotFoundException. If a path only appears as a prefix and has no entry of its own, I accept it, because there is plainly something beneath it. The shallow listing may then be empty when only deeper entries exist, which is truthful. Both questions have to be asked of the same metadata: the functional test client calls ReloadFromServer on this class, so I read Information once into a local instead of twice.

Both overloads return fresh lists, so a caller who changes one leaves the cached array alone. They use the cached metadata like the parameterless methods, and order follows the metadata. Tests should pin the five-path example above for A and A/B in both forms, the A/BC case in particular, the empty list for A/B/C/D and the exception for X. They should also pin that the parameterless listings still give three and five entries.

@@ -173,10 +173,21 @@
         public IEnumerable<PropertyObjectInfo> GetAvailableObjects() => this.Information.Where(i => i.FullPath.ToString().Count(c => c == '/') < 2).ToList();
 
         /// <summary>
+        /// Keeps the objects one level beneath the parent: for A/B, A/B/C is kept, A/B/C/D is left
+        /// out.
+        /// </summary>
+        public IEnumerable<PropertyObjectInfo> GetAvailableObjects(PropertyPath parent) => this.FindObjectsBeneath(parent, true);
+
+        /// <summary>
         /// ToList hands out a copy, so a caller who changes the list leaves the cached metadata as
         /// it was.
         /// </summary>
         public IEnumerable<PropertyObjectInfo> GetAvailableObjectsAndDescendants() => this.Information.ToList();
+
+        /// <summary>
+        /// Keeps the objects at every level beneath the parent, without the parent itself.
+        /// </summary>
+        public IEnumerable<PropertyObjectInfo> GetAvailableObjectsAndDescendants(PropertyPath parent) => this.FindObjectsBeneath(parent, false);
 
         public void ExecuteObject(PropertyPath path, object parameter = null)
         {
@@ -232,6 +243,26 @@
             return thread;
         }
 
+        /// <summary>
+        /// A parent with nothing beneath it gives an empty list; a path that the metadata holds
+        /// neither as an object nor as the start of one is an error.
+        /// </summary>
+        private List<PropertyObjectInfo> FindObjectsBeneath(PropertyPath parent, bool directOnly)
+        {
+            // Read once, so that a ReloadFromServer in between cannot give the two checks
+            // different metadata.
+            var known = this.Information;
+            // The closing slash keeps A/BC from counting as an object beneath A/B.
+            var prefix = $"{parent}/";
+            var beneath = known.Where(i => i.FullPath.ToString().StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            if (beneath.Count == 0 && !known.Any(i => i.FullPath == parent))
+            {
+                throw new KeyNotFoundException($"The property bag has no object {parent}.");
+            }
+
+            return directOnly ? beneath.Where(i => i.FullPath.ToString().IndexOf('/', prefix.Length) < 0).ToList() : beneath;
+        }
+
         private PropertyObjectInfo[] Information
         {
             get
